When the pool has no free holder for a flip, the card does not turn at all. It stays wherever it was, its picture switches in place, and at the end it is put neither at the end position nor on its logical layer. Slots that chain a flip with a move or a second flip then carry on from a place the card never reached. A flip without a holder should look and finish like any other: same path, same curve, same moment of the picture switch, same final placement. Flips that do get a holder must behave as today, and the error log should stay.

The flip borrows a holder from rotateMovingMgr, places it at the midpoint of startPos and endPos, hangs the card under it and turns the holder. Everything visible in the step except the picture switch depends on that holder. When GetFreeUI returns null, OnStartRunning logs an error and returns, before it reaches SetAppearPosition(startPos) or the rotate layer.

The later hooks follow the same rule. OnExecute computes curAngle every frame but only writes it if fatherUI is not null. OnExeFinished puts the whole landing inside the same check: the parent, the logic position, the appear position at endPos and the logical layer. So a dry pool costs more than an animation, because the card is never delivered to its end position by this step. Only the picture switch survives.

That matters because the step is rarely alone. The slots build it into sequences such as a rotate followed by a move, or two rotates with a delay between them, and they pass the rotate's end point as the start of what follows. If the flip leaves the card behind, the next step probably makes it jump. Where the slot consists of the rotate only, nothing later in that slot corrects the position.

Take a card going from (0, 0, 0) to (100, 0, 0) with dstAngle -180. At a curve value of 0.45 the angle is -81. With a holder, the card swings around (50, 0, 0). Without one, the present lines compute -81, apply it to nothing, and at the finish skip the block, so SetAppearPosition never receives (100, 0, 0).

The simplest repair would be to move the landing calls out of the null check. That fixes the final position, but the card would still sit still for the whole duration and then snap across. Since the holder only contributes a rotation about a known point, the card can make the same movement itself, and that is what I want.

Another option is to create a temporary object to act as the holder and destroy it afterwards. I would rather not: the pool hands out RotateMovingUI objects that rotateMovingMgr owns, and I would have to decide where in the hierarchy a stranger belongs and who cleans it up. Waiting for a holder to come free is no better, because the slots split their time into fixed shares and a late flip would have to be squeezed or cut.

So the midpoint becomes a field, pivotPos, computed in SetupRotate, and both ways of turning use it. When no holder comes, StartAlone sets isAlone and puts the card at angle zero. The position for an angle is pivotPos plus the arm startPos - pivotPos, rotated about Y by that angle. At zero this gives back startPos, which is where the holder way also begins.

For the same example the new lines place the card at about x 42.2 and z -49.4 when the angle is -81. That is the arm (-50, 0, 0) rotated by -81 degrees and added to (50, 0, 0), the same point a child of the holder reaches. At the finish the turn goes to -180 and the card is then set to (100, 0, 0) like any other.

The card also has to face the right way. Under a holder, its own rotation is composed with the holder's, and Unity's SetParent keeps the world rotation by default, so the card leaves with the turn still in it. For the lone card I turn localRotation by the difference between the new angle and the last one applied, kept in aloneAngle. I prefer this to writing an absolute rotation from a saved start, because SwitchPicture may adjust the card's rotation on its way, and an absolute write would wipe that out on the next frame.

Each step of the lone turn sets the appear position first and the rotate layer second. The landing in OnExeFinished uses the same order, position before layer. If setting a position also touches whatever the layer is built on, repeating the layer afterwards keeps the card on top during the swing. Whether SetAppearPosition honours the z part of the vector still has to be checked; if it does not, the lone flip loses some depth but keeps its path across the table.

OnExecute now hands the angle to SetTurnAngle, which turns the holder if there is one and the card if it is alone. The angle itself is computed as before, and it is the only thing the switching check receives, so the picture changes at the same point of the curve either way. The two comments that speak of a holder angle need rewording, since the angle no longer always belongs to a holder.

OnExeFinished enters its block for either way of turning, sets the exact dstAngle and then runs the landing calls as they stand. Reparenting a lone card to the game UI should be harmless, as it is probably there already, and it guarantees the same parent at the end. PutUI must run only for a real holder, so it gets its own check, and isAlone is cleared next to it. I use a flag rather than treating a null fatherUI as the lone case because a step finished without ever starting also has a null holder, and today that step moves nothing.

The holder way keeps its calls and their order: the holder goes to the midpoint at zero angle, the card is set to startPos, and at the end the holder is given back after the layer is restored. I also leave the error log and its text alone. The player no longer sees a broken flip, but a pool that runs dry is still worth knowing about when its size is chosen.

A test should run the same flip once with a holder and once with an empty pool, and compare the card's position and rotation at the start, at a middle rate and after the finish. It should pin that both end at endPos on the logical layer, that the picture switches once in each run, and that PutUI is not called for the lone one. An early finish straight after the start is worth a case too, along with a reused node that first runs alone and then gets a holder, since SetupRotate has to clear the flag between runs.

@@ -4,6 +4,10 @@
  * a threshold the card's picture is switched. The finish hook sets the final angle, returns the
  * card to the game UI at its end position and logical layer, and gives the holder back to the
  * pool. If the picture was not switched yet, the hook switches it, so each run switches it once.
+ *
+ * When the pool has no holder to lend, the card makes the same turn alone: it is carried round the
+ * same midpoint and turned about its Y axis, with the same curve and the same switching threshold,
+ * and the finish hook lands it in the same way.
  */
 using UnityEngine;
 
@@ -16,6 +20,12 @@
     private AnimationCurve curve;
     private bool isChange;
     private RotateMovingUI fatherUI;
+    // Midpoint between start and end; the turn goes round it with or without a holder.
+    private Vector3 pivotPos;
+    // True while the card turns without a holder.
+    private bool isAlone;
+    // The angle already put into the card's own rotation while it turns alone.
+    private float aloneAngle;
 
     public AppearExeRotate(){}
 
@@ -28,7 +38,10 @@
         // direction.
         dstAngle = angle;
         curve = CurveConfigScript.Inst.flopCurve;
+        pivotPos = (startPos + endPos)/2;
         isChange = false;
+        isAlone = false;
+        aloneAngle = 0;
         fatherUI = null;
 
         OnSetupInit();
@@ -39,18 +52,18 @@
 
     public override void OnStartRunning()
     {
-        // If the pool has no free holder, this only logs; OnExecute and OnExeFinished then skip
-        // the holder and still handle the picture.
+        // If the pool has no free holder, the card turns alone. The log stays, since a pool that
+        // runs dry is still worth knowing about.
         fatherUI = KlondikeGameUI.Inst.rotateMovingMgr.GetFreeUI();
         if(null == fatherUI)
         {
             Debug.LogError("AppearExeRotate error at OnStartRunning, fatherUI is null ");
+            StartAlone();
             return;
         }
         // The holder starts at zero angle, so the card keeps its start position when reparented
         // under it.
-        Vector3 p = (startPos + endPos)/2;
-        fatherUI.transform.localPosition = p;
+        fatherUI.transform.localPosition = pivotPos;
         fatherUI.transform.localEulerAngles = Vector3.zero;
         pocker.SetAppearPosition(startPos);
         // The card is drawn on the rotate layer while under the holder; the finish hook restores
@@ -59,19 +72,36 @@
         pocker.SetAppearLayer(PockerLayerCfg.cRotatePockerLayer);
     }
 
+    /// <summary>
+    /// Begins the turn without a holder. At zero angle the card stands at its start position, as
+    /// it does under a holder.
+    /// </summary>
+    void StartAlone()
+    {
+        isAlone = true;
+        aloneAngle = 0;
+        TurnAlone(0);
+    }
+
     public override void OnExeFinished()
     {
-        if(null != fatherUI)
-        {
-            // The holder is set to the exact target angle before the card leaves it, so a last
-            // frame short of the target does not matter.
-            fatherUI.transform.localEulerAngles = new Vector3(0, dstAngle, 0);
+        // Neither is set when the step ends without having started; the card then stays put.
+        if(null != fatherUI || isAlone)
+        {
+            // The turn is set to the exact target angle before the card lands, so a last frame
+            // short of the target does not matter.
+            SetTurnAngle(dstAngle);
             pocker.cardUI.transform.SetParent(KlondikeGameUI.Inst.transform);
             pocker.SetLogicPosition(pocker.GetLogicPosition());
             pocker.SetAppearPosition(endPos);
             pocker.SetAppearLayer(pocker.GetLogicLayer());
-            KlondikeGameUI.Inst.rotateMovingMgr.PutUI(fatherUI);
-            fatherUI = null;
+            // A card that turned alone has no holder to give back.
+            if(null != fatherUI)
+            {
+                KlondikeGameUI.Inst.rotateMovingMgr.PutUI(fatherUI);
+                fatherUI = null;
+            }
+            isAlone = false;
         }
         // A step ended early, or whose angle never reached the threshold, still switches the
         // picture here.
@@ -84,14 +114,11 @@
 
     public override void OnExecute(float rate)
     {
-        // Example: dstAngle -180 and a curve value of 0.45 give a holder angle of -81.
+        // Example: dstAngle -180 and a curve value of 0.45 give a turn angle of -81.
         float newRate = curve.Evaluate(rate);
         float curAngle = dstAngle * newRate;
-        if(null != fatherUI)
-        {
-            fatherUI.transform.localEulerAngles = new Vector3(0, curAngle, 0);
-        }
-        // After the switch, only the holder angle keeps changing.
+        SetTurnAngle(curAngle);
+        // After the switch, only the turn angle keeps changing.
         if(isChange)
         {
             return;
@@ -103,6 +130,49 @@
             isChange = true;
         }
         
+    }
+
+    /// <summary>
+    /// Brings the turn to the given angle, measured from the start of the step. The holder is
+    /// turned if there is one, otherwise the card itself.
+    /// </summary>
+    void SetTurnAngle(float angle)
+    {
+        if(null != fatherUI)
+        {
+            fatherUI.transform.localEulerAngles = new Vector3(0, angle, 0);
+        }
+        else if(isAlone)
+        {
+            TurnAlone(angle);
+        }
+    }
+
+    /// <summary>
+    /// Puts the card where a holder at this angle would have carried it.
+    /// </summary>
+    void TurnAlone(float angle)
+    {
+        // Only the difference to the last angle is added, so a rotation that the card gets from
+        // elsewhere during the turn, such as at the picture switch, is kept.
+        Transform cardTrans = pocker.cardUI.transform;
+        Quaternion step = Quaternion.Euler(0, angle - aloneAngle, 0);
+        cardTrans.localRotation = step * cardTrans.localRotation;
+        aloneAngle = angle;
+
+        // The layer is set after the position, in the same order as in the finish hook.
+        pocker.SetAppearPosition(GetSwingPosition(angle));
+        pocker.SetAppearLayer(PockerLayerCfg.cRotatePockerLayer);
+    }
+
+    /// <summary>
+    /// The start position swung round the midpoint. Example: from x 0 to x 100, an angle of 0
+    /// gives x 0 and an angle of -180 gives x 100.
+    /// </summary>
+    Vector3 GetSwingPosition(float angle)
+    {
+        Vector3 arm = startPos - pivotPos;
+        return pivotPos + Quaternion.Euler(0, angle, 0) * arm;
     }
 
     public virtual void ChangeToBack()
